The release template restrictions form shows each setting only as a checkbox worded as a permission. An unchecked box never says what then applies, and once someone toggles a box the form no longer shows what the template had when it opened. Please have the form also state, in plain words and read-only, which pipeline and variable rules the template currently has. It should describe both the allowed and the restricted state, and should not follow unsaved clicks. The checkboxes, their captions and what saving does should stay as they are.

The form edits two flags whose names speak of restriction, RestrictOverridePipeline and RestrictVariables, but it presents them as permissions. Each checkbox is initialised with the negated flag. That inversion suits somebody who wants to grant something, yet it means the restricted state appears only as an empty box. Nothing on the form says in words what an empty box leads to.

There is a second, smaller gap. The checkbox is both the display of the present value and the control for changing it. As soon as a user clicks it, the present value is gone from the screen. Somebody who toggles both boxes and then hesitates has to close the form and open it again to find out where the template started. The template name is already shown as plain text beside the inputs, so a read-only line of the same sort fits the form well.

I want one extra field, labelled "Current rules:", holding two short sentences: one for the pipeline and one for variables. A small private method, DescribeCurrentRules, reads the two flags from WorkingTemplate and picks a sentence for each. The sentences keep the permission sense of the checkboxes, so the reader does not have to switch between "restrict" and "allow" while comparing the line with the boxes. For variables I keep the restricted wording to "Not every variable can be added.", because that is the plain opposite of the caption. Saying exactly which variables remain possible would claim more than the flag tells me here.

Take a template with RestrictOverridePipeline true and RestrictVariables false. Today the pipeline box is unchecked, the variables box is checked, and that is all the user gets. With the new line the boxes look the same, and above them the form reads "The pipeline cannot be overridden. Any variable can be added." If both flags are true, both boxes are empty and the line reads "The pipeline cannot be overridden. Not every variable can be added." If the user then ticks the pipeline box without saving, the sentence stays put, which is the point of having it.

I considered rewording the captions so that each box explains both of its states. That would make them long, would alter text people already know, and would still lose the starting value after a click. Showing the raw flag names with true or false would be shorter, but it would put the inverted sense right next to the permission wording and invite misreading. Building the text from the checkbox objects is also possible, but their Checked value probably takes on the posted state later in the request, so the template is the clearer source for something called current.

Timing matters a little. The text is composed while the controls are being created, before the save handler can run, and it is an ordinary string by then. The handler's assignments to WorkingTemplate therefore cannot alter a line that has already been built. The method dereferences WorkingTemplate without a check of its own. That is safe because it is called only after the early return that covers a missing working template, and I note this next to the method so nobody calls it from an earlier point.

The overview page of the release templates opens this form through BuildUrl behind a "change" link. The signature and the arguments of BuildUrl stay the same, so that link needs no attention. The new field passes a string to SlimFormField just as the name field does, so no new kind of control is involved. The comments that describe the form's contents need to mention the new line, otherwise they would describe only the name as read-only.

A test should cover the four combinations of the two flags and check both sentences each time, since a swapped condition would be easy to miss by eye given the inversion. It should also confirm that each sentence agrees with the initial state of its checkbox: a checked box goes with "can be", an unchecked one with the restricted wording. If a page test that can post back is practical, it is also worth checking that saving still stores the negated checkbox values.

@@ -1,8 +1,10 @@
 /*
  * Modal form that edits two restriction flags on the working release template. Both checkboxes are
  * worded as permissions, so each shows the inverse of its Restrict flag and is inverted again on
- * save. If there is no working template, the modal closes at once and nothing is rendered. Save
- * writes both flags into the working template and then calls SaveWorkingTemplateAndClose.
+ * save. A read-only line above the checkboxes puts the template's current flags into words; it
+ * does not follow unsaved changes to the boxes. If there is no working template, the modal closes
+ * at once and nothing is rendered. Save writes both flags into the working template and then calls
+ * SaveWorkingTemplateAndClose.
  */
 using System;
 using Privobex.BuildMaster.Applications;
@@ -33,6 +35,26 @@
             return BuildMasterSimplePage.BuildUrlBase<EditReleaseTemplateRestrictionsPage>(applicationId, Arg(nameof(TemplateId), templateId));
         }
 
+        // Describes both flags in the same permission sense as the checkboxes, with a sentence for
+        // the restricted state as well as the allowed one. Requires a working template, so call it
+        // only after CreateChildControls has ruled out a missing one.
+        private string DescribeCurrentRules()
+        {
+            string pipelineRule;
+            if (this.WorkingTemplate.RestrictOverridePipeline)
+                pipelineRule = "The pipeline cannot be overridden.";
+            else
+                pipelineRule = "The pipeline can be overridden.";
+
+            string variablesRule;
+            if (this.WorkingTemplate.RestrictVariables)
+                variablesRule = "Not every variable can be added.";
+            else
+                variablesRule = "Any variable can be added.";
+
+            return pipelineRule + " " + variablesRule;
+        }
+
         protected override void CreateChildControls()
         {
             // Without a working template there is nothing to edit, so the return skips building
@@ -43,8 +65,13 @@
                 return;
             }
 
-            // Example: RestrictOverridePipeline true shows the box unchecked. Checking it and
-            // saving sets the flag to false.
+            // Taken from the template and not from the checkboxes, so the text keeps showing the
+            // starting point while the user changes the boxes.
+            var currentRules = this.DescribeCurrentRules();
+
+            // Example: RestrictOverridePipeline true shows the box unchecked, and the current rules
+            // say that the pipeline cannot be overridden. Checking the box and saving sets the flag
+            // to false.
             var chkRestrictOverridePipeline = new AhCheckboxInput("Allow pipeline to be overriden") { Checked = !this.WorkingTemplate.RestrictOverridePipeline };
             var chkAllowVariables = new AhCheckboxInput("Allow all variables to be added") { Checked = !this.WorkingTemplate.RestrictVariables };
 
@@ -57,9 +84,11 @@
                 this.SaveWorkingTemplateAndClose();
             });
 
-            // The name is shown read-only from the template id and cannot be edited here.
+            // The name is shown read-only from the template id and cannot be edited here. The
+            // current rules are plain text too; only the checkboxes below them take input.
             this.MainContent.Add(
                 new SlimFormField("Name:", this.TemplateId.ItemName),
+                new SlimFormField("Current rules:", currentRules),
                 new SlimFormField("Pipeline:", chkRestrictOverridePipeline),
                 new SlimFormField("Variables:", chkAllowVariables),
                 new ActionButtonContainer(
